Once the jelly has sat still long enough to look bored, it keeps the bored face indefinitely. Nothing in the bored animation ever brings the normal blinking back. Only a sharp jolt of the body clears it, so a player who leaves the jelly alone sees a frozen face.

The bored look should behave like a passing expression: hold for a few seconds, ease back, and return to ordinary blinking. The hold length should be adjustable per jelly from the inspector. It should also be possible to opt out and keep today's stay-bored behaviour.

BoringControl clears canBlink, sets playAni, switches faceState to boring and starts DoBoring(0). DoBoring waits 0.2 seconds, then steps through boring[0] to boring[3] at 0.02 seconds per frame, and then simply ends. Because canBlink is false, the endless blink loop has already run out. Nothing in this coroutine restarts it, so the texture stays on boring[3]. As far as I can tell, the only way back is the fast-movement check in the update loop, which resets the face when the parent body's velocity is large. A jelly left untouched therefore never blinks again after its first bored look.

I want the bored look to finish the way a temporary expression should. It holds the last frame for a set time, plays the frames back in reverse, and hands control back to BlinkControl. The Sukso look probably already works roughly this way, with a hold followed by a reversed playback, so this matches the feel of the other expressions. The hold length becomes a public field, boringHoldTime, defaulting to 3 seconds so designers can tune it per jelly. A value of zero or less stops after the forward frames, exactly as now, for anyone who prefers the old sticky look.

One alternative is to have the update loop count time in the boring state and call BlinkControl itself. That spreads the expression's lifetime across two places, and the update loop only runs while the game is in play. Keeping the hold and playback inside DoBoring keeps the whole expression in one coroutine, alongside the frame stepping it already does.

The real risk in a long-lived coroutine is staleness. DoBoring is started with a plain StartCoroutine call, not by name, so it cannot be stopped with StopCoroutine by name. Checking playAni alone is not enough, because SuksoControl and a later BoringControl both set playAni back to true. An old DoBoring sitting in its hold could wake up and force blinking over a newer expression.

To guard against this, I add an integer boringSerial that BoringControl increments first. DoBoring copies it on entry; coroutine bodies run synchronously up to the first yield, so the copy belongs to the call that started it. A small helper, BoringActive, requires three things: playAni is still set, faceState is still boring, and the serial still matches. Every loop step and the final hand-off go through that helper. The faceState test also stops the bored frames from painting over a fast blink or Sukso that took over. The serial test covers the case where a second bored look starts while the first is still holding, which is possible whenever boringHoldTime is long.

The gubun parameter stays. Only 0 is ever passed, and the other branch would read past the four loaded boring textures, which the existing comment in BoringControl already points out. I fold the two branches into a first and last index, 0 to 3 or 4 to 7, so the forward and reverse passes share one pair of loops instead of four. The out-of-range branch keeps the same indexes it had, so I don't change or fix it here.

For the hand-off I use the same guard the other expressions rely on: only when canBlink is still false and the look is still active. Then canBlink is set true, the texture is reset to blink[0], and BlinkControl is called. BlinkControl sets faceState to blink and clears playAni, so the helper reports the look inactive afterwards. It also restarts the blink loop. BoringControl already zeroed _time, so the stillness timer starts fresh. Another bored look can only follow after another full stretch of stillness.

Interruptions need the same treatment. ResetAnimation clears playAni without touching faceState, so a collision during the hold makes BoringActive false and the coroutine gives up. The face is then left to whatever ResetAnimation and the later reaction do, as it is today. The fast-movement reset also clears playAni and calls BlinkControl itself, so the pending coroutine again backs off rather than calling BlinkControl a second time.

Take a jelly that stays still with the default hold of 3 seconds. Today it shows boring[3] from about 0.26 seconds after BoringControl until something shakes it. With the new code, boring[3] stays for 3 seconds. Then boring[3] down to boring[0] play at 0.02 seconds each, and blinking resumes with canBlink true, about 3.36 seconds after the bored look began. With boringHoldTime set to 0, the face stops on boring[3] with canBlink false, the same as today. The class summary gets a short note that the bored look eases back into blinking.

A play-mode test should pin down three things. With a short hold, canBlink returns to true and faceState to blink some time after a bored look starts. With a hold of 0, canBlink stays false. A call to ResetAnimation during the hold keeps the old coroutine from restoring blinking on its own. Existing checks expect canBlink to turn false shortly after an expression starts, and that still happens immediately in BoringControl.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the face textures: blinking by default, a bored look after sitting still, a reaction
-/// after being moved, and a smile.
+/// Drives the face textures: blinking by default, a bored look after sitting still that eases back
+/// into blinking, a reaction after being moved, and a smile.
 /// </summary>
 public class JellyFace : MonoBehaviour {	//젤리 표정 실행 스크립트.
 	Texture2D[] blink = new Texture2D[4];	//Array to store Blink images.
@@ -33,6 +33,13 @@
 	public bool canBlink = true;
 	bool canBlinkSub = true;	//깜빡임 플레그(중복 픽스)
 	bool playAni = true;	//애니 플레그.
+	
+	/// <summary>
+	/// Seconds the last bored frame is held before the look plays back and blinking resumes.
+	/// Zero or less keeps the bored face until the jelly is moved fast.
+	/// </summary>
+	public float boringHoldTime = 3f;
+	int boringSerial;	//Counts bored looks so an older DoBoring cannot end a newer one.
 	
 	public enum FaceStates	{
 		blink,	//눈 깜빡임.
@@ -205,6 +212,7 @@
 
 	//지겨운 표정 실행...
 	void BoringControl()	{
+		boringSerial++;	//이전 지겨움 코루틴 무효화.
 		canBlink = false;
 		playAni = true;
 		faceState = FaceStates.boring;
@@ -215,25 +223,47 @@
 	}
 	
 	IEnumerator DoBoring(int gubun)	{	//gubun에 따라 2개로 나누어 구성.
+		int serial = boringSerial;	//Taken before the first yield, so it belongs to this call.
 
 		yield return new WaitForSeconds(0.2f);	//0.2초 후 진행..
 		
-		int idx = 0;
-		if(gubun == 0)	{
-			while(idx < 4 && playAni)	{
-				skinnedMeshRenderer.material.mainTexture = boring[idx];
-				idx++;
-				yield return new WaitForSeconds(0.02f);
-			}
-		}
-		else	{
-			idx = 4;
-			while (idx < 8 && playAni)	{	//다른 방향으로 지겨운 표정짓기.
-				skinnedMeshRenderer.material.mainTexture = boring[idx];
-				idx++;
-				yield return new WaitForSeconds(0.02f);
-			}
-		}
+		int firstIdx = 0;
+		int lastIdx = 3;
+		if(gubun != 0)	{	//다른 방향으로 지겨운 표정짓기.
+			firstIdx = 4;
+			lastIdx = 7;
+		}
+		
+		int idx = firstIdx;
+		while(idx <= lastIdx && BoringActive(serial))	{
+			skinnedMeshRenderer.material.mainTexture = boring[idx];
+			idx++;
+			yield return new WaitForSeconds(0.02f);
+		}
+		
+		// With no hold time the bored face stays until the jelly is moved fast.
+		if(boringHoldTime <= 0 || !BoringActive(serial))	{
+			yield break;
+		}
+		yield return new WaitForSeconds(boringHoldTime);
+		
+		idx = lastIdx;
+		while(idx >= firstIdx && BoringActive(serial))	{	//거꾸로 되돌리기.
+			skinnedMeshRenderer.material.mainTexture = boring[idx];
+			idx--;
+			yield return new WaitForSeconds(0.02f);
+		}
+		
+		if(!canBlink && BoringActive(serial))	{	//중지 되지 않았다면 눈 깜빡임으로..
+			canBlink = true;
+			skinnedMeshRenderer.material.mainTexture = blink[0];
+			BlinkControl();
+		}
+	}
+	
+	// True while this bored look is still the current expression and has not been stopped.
+	bool BoringActive(int serial)	{
+		return playAni && faceState == FaceStates.boring && serial == boringSerial;
 	}
 	
 	//미소 실행...
